When Status, Abort or ClearCaches is called with the right key and something throws inside, the caller gets 403 and "Invalid key", so a cache fault looks like a mistyped key. ClearCaches is worse: one failing site stops the clear for the sites after it, Status keeps showing "Clearing caches...", and the log still says "Done".

Such failures should be logged and answered with a 500 and a text saying which action failed. The other sites should still be cleared, Status should return to "Done", and the log should say "Done" only for a clear that fully succeeded.

All three actions wrap their work in a bare catch that sets HttpStatusCode.Forbidden and the text "Invalid key". In each of them that catch belongs to a try which runs only once the key has been accepted, so the one thing it can never be reporting truthfully is a bad key. Whatever went wrong there came from the cache, from the list of home nodes or from something underneath them.

The exception itself is also lost. The catch has no variable and writes nothing to the log, so the only trace of a fault is a response that points in the wrong direction. Someone reading it goes off to compare keys while the cache is what needs attention.

ClearCaches has a second problem on top of the misleading answer. It stores "Clearing caches..." under utility/clearcaches before it starts and deletes that entry as the last statement of the try. If anything in between throws, the delete is skipped. The entry was added with AddPermanent, so it most likely stays until a later clear gets to the end, and a Status poll for clearcaches goes on reporting a clear that is no longer running.

The loop over the home nodes sits in the same try, so the first site whose bucket throws ends the whole run. Sites later in the list keep their old head and content entries. That is a poor outcome for a maintenance endpoint, because these buckets are keyed per site and nothing in the loop makes one site depend on another.

Take two home nodes where clearing the head bucket of the first one throws. At present the service-wide clear has already run, the second site is never reached, the response is 403 with "Invalid key", the progress entry still holds "Clearing caches...", and the log line "Utility => ClearCaches => Done" is written anyway. With the new lines the exception is logged with the Key of the first site, the second site is cleared, the entry is deleted, and the response is 500 with "ClearCaches failed for 1 site(s)". No "Done" line appears.

A simpler case is Abort with a correct key where AddPermanent throws. Today that gives 403 and "Invalid key"; afterwards it gives 500 and "Abort failed", with the exception in the log as "Utility => Abort => Failed". Status behaves the same way with its own name in the text. I keep the response text to the action name and leave the exception details to the log, since that is where someone diagnosing the fault will look.

The three catch blocks need the same treatment, so I put it in one small private method, Failure, which logs the exception and returns a fresh RestResponse. Returning a new object and assigning it to jsonData keeps each catch to one statement, and the code that follows copies the status from jsonData just as it does for a success. Catching a named Exception requires the System namespace, so that import joins the others.

For the progress entry, the natural tool is a finally. I cannot simply hang it on the existing try and catch, though: if Delete itself threw inside that finally, the exception would leave the action, whereas today a failing Delete is caught. So the work moves into a private ClearAllCaches with its own try and finally, and the action keeps an outer catch around the call. A failing Delete then still ends up as a reported failure, and the action stays short enough to read at a glance.

Inside the loop each site gets its own try. A failure there is logged and counted, and the loop carries on. The count is the return value, and the action turns anything above zero into the 500. I considered collecting the exceptions and throwing them together at the end, but each has already been logged next to the site it belongs to, and a number is enough for the caller to know the clear was incomplete. Within one site, if the head bucket throws, the content bucket of that same site is skipped and the site counts once; a repeated call tries both again.

A throw from CacheService.Clear or from GetAllHomeContentNodes is a different matter. Without the list there are no sites to go through, and a failing service-wide clear suggests the cache as a whole is in trouble. Both therefore still end the run, pass through the finally, and come back as "ClearCaches failed".

One choice deserves an explanation: after a failed clear, Status says "Done" rather than something about the failure. I thought about leaving a failure text in the entry. However, anything polling Status probably waits for "Done" to stop, and a lasting failure text would keep it waiting just as the stuck message does now. The caller of ClearCaches gets the real outcome in its own response, so "Done" here only means that no clear is in progress.

The closing log line has to move as well. At the moment it sits after the status has been copied and runs on every call, as its own comment admits, including calls with a wrong key. Placed in the branch where no site failed, it becomes a statement one can rely on. The "Started" line keeps its text and its position ahead of the progress message. The comment about logging on every call would be false, so it goes, and the header comment gains the failure behaviour.

The change callers can notice is the move from 403 to 500 on an internal fault. A script that treats 403 from these endpoints as a generic failure would have to accept 500 too, and that still needs checking wherever such scripts are kept. I leave the branch for a key that does not match alone in all three actions, and on a clean run ClearCaches still waits its second, clears in the same order and leaves Details unset.

Tests should pin down the failure paths first. With a cache whose head bucket throws for the first of two sites, ClearCaches should return 500, the second site's head and content buckets should be cleared, and utility/clearcaches should be deleted. With a service-wide Clear that throws, the entry should be gone as well and the text should be "ClearCaches failed". A throwing bucket in Status and in Abort should give 500 and the action's name, and a clean clear should still return OK and log "Done" exactly once.

@@ -2,12 +2,15 @@
  * Exposes key-guarded utility endpoints for reading progress messages, setting abort flags and
  * clearing site caches. All three share the "utility" cache bucket. ClearCaches writes "Clearing
  * caches..." under utility/clearcaches while it runs and deletes it at the end, so Status with
- * endpoint=clearcaches shows that text during a clear and "Done" after. Each action copies its
+ * endpoint=clearcaches shows that text during a clear and "Done" after, even if the clear failed.
+ * An exception raised once the key is accepted is logged and answered with a 500 that names the
+ * action; "Invalid key" is left to calls whose key does not match. Each action copies its
  * RestResponse status onto the HTTP response when a context is present.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Net;
 using System.Threading.Tasks;
 using Jalsanex.Core.Models;
@@ -35,6 +38,18 @@
             ContentService = contentService;
         }
 
+        // Logs an exception raised after the key was accepted and builds the response for it.
+        private RestResponse Failure( string action, Exception exception )
+        {
+            StateService.Logger.LogError( exception, $"Utility => {action} => Failed" );
+
+            return new RestResponse
+            {
+                StatusCode = HttpStatusCode.InternalServerError,
+                Details = $"{action} failed"
+            };
+        }
+
         [HttpGet]
         public async Task<RestResponse> Status( string key = "", string endpoint = "" )
         {
@@ -56,10 +71,9 @@
                         jsonData.Details = "Done";
                     }
                 }
-                catch
-                {
-                    jsonData.StatusCode = HttpStatusCode.Forbidden;
-                    jsonData.Details = "Invalid key";
+                catch ( Exception e )
+                {
+                    jsonData = Failure( "Status", e );
                 }
             }
             else
@@ -89,10 +103,9 @@
                 {
                     StateService.CacheService["utility"].AddPermanent( abortcode, true );
                 }
-                catch
-                {
-                    jsonData.StatusCode = HttpStatusCode.Forbidden;
-                    jsonData.Details = "Invalid key";
+                catch ( Exception e )
+                {
+                    jsonData = Failure( "Abort", e );
                 }
             }
             else
@@ -106,6 +119,49 @@
             }
 
             return await Task.FromResult( jsonData );
+        }
+
+        // Clears the service-wide cache and then the buckets of every site, with the progress
+        // message set while it runs. Returns the number of sites that could not be cleared.
+        private async Task<int> ClearAllCaches()
+        {
+            var failedSites = 0;
+
+            try
+            {
+                // The message is set, then the method waits one second before clearing. A
+                // Status poll during that second reports the message.
+                StateService.CacheService["utility"].AddPermanent( "utility/clearcaches", "Clearing caches..." );
+                await Task.Delay( 1000 );
+
+                // The service-wide clear runs first. Then each site's head and content buckets
+                // are cleared, keyed by the home node's Key as in AssetProcessorController and
+                // ContentPublishedHandler.
+                StateService.CacheService.Clear();
+
+                foreach ( var item in StateService.GetAllHomeContentNodes() )
+                {
+                    try
+                    {
+                        StateService.CacheService[$"head{item.Key}"].Clear();
+                        StateService.CacheService[$"content{item.Key}"].Clear();
+                    }
+                    catch ( Exception e )
+                    {
+                        // The remaining sites are still cleared when one of them fails.
+                        StateService.Logger.LogError( e, $"Utility => ClearCaches => Failed for {item.Key}" );
+                        failedSites++;
+                    }
+                }
+            }
+            finally
+            {
+                // Removing the progress entry makes Status fall back to "Done", also after a
+                // failed clear, so that it never reports a clear that is no longer running.
+                StateService.CacheService["utility"].Delete( "utility/clearcaches" );
+            }
+
+            return failedSites;
         }
 
         [HttpGet]
@@ -126,29 +182,21 @@
                 {
                     StateService.Logger.LogInformation( $"Utility => ClearCaches => Started" );
 
-                    // The message is set, then the action waits one second before clearing. A
-                    // Status poll during that second reports the message.
-                    StateService.CacheService["utility"].AddPermanent( "utility/clearcaches", "Clearing caches..." );
-                    await Task.Delay( 1000 );
-
-                    // The service-wide clear runs first. Then each site's head and content buckets
-                    // are cleared, keyed by the home node's Key as in AssetProcessorController and
-                    // ContentPublishedHandler.
-                    StateService.CacheService.Clear();
-
-                    foreach ( var item in StateService.GetAllHomeContentNodes() )
-                    {
-                        StateService.CacheService[$"head{item.Key}"].Clear();
-                        StateService.CacheService[$"content{item.Key}"].Clear();
-                    }
-
-                    // Removing the progress entry makes Status fall back to "Done".
-                    StateService.CacheService["utility"].Delete( "utility/clearcaches" );
-                }
-                catch
-                {
-                    jsonData.StatusCode = HttpStatusCode.Forbidden;
-                    jsonData.Details = "Invalid key";
+                    var failedSites = await ClearAllCaches();
+
+                    if ( failedSites == 0 )
+                    {
+                        StateService.Logger.LogInformation( $"Utility => ClearCaches => Done" );
+                    }
+                    else
+                    {
+                        jsonData.StatusCode = HttpStatusCode.InternalServerError;
+                        jsonData.Details = $"ClearCaches failed for {failedSites} site(s)";
+                    }
+                }
+                catch ( Exception e )
+                {
+                    jsonData = Failure( "ClearCaches", e );
                 }
             }
             else
@@ -161,8 +209,6 @@
                 StateService.HttpContextAccessor.HttpContext.Response.StatusCode = (int)jsonData.StatusCode;
             }
 
-            // This line logs "Done" on every call, including calls with a wrong key.
-            StateService.Logger.LogInformation( $"Utility => ClearCaches => Done" );
             return await Task.FromResult( jsonData );
         }
     }
